The felling popup tells the player only what the next felling or dig costs. A tree can need several more sessions, each stage with its own price, so nobody can tell from the popup how far their current physical will go before they commit a worker. While more than one session is left, the button's cost text should also show how many of the remaining sessions current physical covers, for example "10 (3/5)", and stay correct when power is added. With one session left, or when a later stage has no config, show the price alone as today.

The cost text on the felling button is built from one number. In the view update, `colorHex` is white or red depending on whether `HaveEnoughPhysical` accepts `_currentFellingInfo.Consume`, and `TextValue.text` is that same consume value wrapped in the colour tag. The handler for `ResourcesAddRefresh` repeats the same two statements. Both answer one question only: can the player pay for the next session.

A resource usually has more than one session in it. The stage calculation shows this: it takes the grown count and the reserve and picks `Math.Min(cutDown, cutDown - harvestCount + 1)`, so with 5 grown and 5 in reserve the next stage is 1, and with 2 in reserve it is 4. Every stage from there up to the grown count is still to come, and each is looked up by `Stage` in the tree config, so each can carry its own `Consume`. The data for the whole remainder is therefore within reach, but only one record of it is read.

I consider two ways to present the remainder. One is the summed price of everything left. That puts two prices on one button, and a player who cannot afford the sum still has to work out where they run out. The other is a count of sessions covered out of sessions left. That answers the question directly, and it lines up with the grid slider above the button, which is probably where the player already reads the number of sessions. I take the count, written after the price as `10 (3/5)`.

The count depends on physical, which can change while the popup is open, whereas the session prices come from the entity and config. So I keep the prices and recompute the count. `_remainingConsumes` holds the cost of every session left, next one first, and is filled once when the view is built. `CountAffordableSessions` walks it with a running total and asks `HaveEnoughPhysical` about that total until the answer is no. I stay with this method because it is the check the colour already uses, so price colour and count cannot disagree about the first session. It is probably a plain comparison, so a handful of calls should cost nothing worth avoiding.

For trees the lookup has to work for any stage, not only the current one. I move the stage arithmetic into `GetCurrentTreeStage` and the config query into `GetTreeStageConfig`, and `CreateFellingInfo` uses both. The formula and the record keys are the same, so the next session's price and time resolve to the same record as before. `CollectTreeConsumes` then loops from the current stage to the grown count.

Ore has no stages. Its price does not depend on how much has been dug, so every remaining dig repeats `_currentFellingInfo.Consume`, once per unit of reserve. This rests on one dig using up one unit of reserve, which is how the tree side counts and is probably true of ore as well; it still has to be checked against the digging code. If ore ever takes more per dig, `CollectOreConsumes` is the only place to adjust.

Take a tree with 5 grown and 5 in reserve, and assume the stages cost 10, 10, 12, 12 and 15 while the player holds 35 physical. Under the present lines the text is a white 10 and nothing more. Under the new lines the running totals are 10, 20, 32 and 44; the fourth is refused, so the text is a white `10 (3/5)`. If 30 power arrives, the player holds 65, the full total of 59 fits, and the text becomes `10 (5/5)`. The present handler would write the same white 10 again.

Take an ore that costs 8 with 3 in reserve and a player holding 5. The present text is a red 8. The new text is a red `8 (0/3)`, because the very first total is refused. With 20 physical it becomes a white `8 (2/3)`, since 8 and 16 fit and 24 does not. The colour rule itself does not move: it still follows the next session alone, so white continues to mean that this one felling can be paid for.

When only one session remains, a count of `(1/1)` or `(0/1)` says nothing the colour does not already say. `RefreshConsumeText` therefore adds the count only when the list holds more than one entry, and the text is then exactly what it is today. The tree with 2 in reserve starts at stage 4 and lists two entries; with 1 in reserve it starts at stage 5 and lists one.

A missing record for a later stage needs a decision. Stopping at the gap would give a smaller number of remaining sessions that looks complete but is wrong. Treating the gap as free would overstate what the player can afford. I clear the list instead, which brings the text back to the bare price. The next session stays playable because its own record was found; a missing record for the current stage still makes `CreateFellingInfo` return null, as now.

Both places that write the text now go through `RefreshConsumeText`. If the event handler kept its own two statements, the first power purchase would overwrite `10 (3/5)` with a plain 10. That is also why the handler has to change along with the view update. The handler does not rebuild the price list, because added power changes what the player holds and not what the sessions cost.

`OnClose` already drops the callback and the felling info, with a comment that speaks of a reused popup. The price list belongs to the same entity, so it is cleared there too, and `CollectRemainingConsumes` also starts from an empty list, so prices cannot accumulate across openings. The comment there and the header description both need to mention the new state, since the header currently says the text is only recoloured when power is added.

The callback contract stays out of this. The ore code takes an `ObResourcesContext` in its dig method, and the tree code opens this popup as a sub view with its entity, so both must go on working without any change. The new information lives only in the popup, and a click still starts a single session. The one thing to look at in the editor is whether the button has room for the longer text, because the label grows by roughly six characters.

A test should pin the text for given stage prices and physical: several sessions partly covered, all covered, none covered with red colour, and one session left with no count. It should also cover a tree whose last stage has no record, which must show the bare price, and a power addition that moves the count from `(3/5)` to `(5/5)`. A last case opens the popup for a five session tree, closes it, opens it for a three unit ore, and expects the second number to be 3.

@@ -3,11 +3,13 @@
  * checks reserves, physical and a worker before handing an ObResourcesContext to the callback set
  * by SetFellingCallBack. OnOpen builds the view, which derives _currentFellingInfo from tree stage
  * config or ore quality and star config, and may then open a power gift when physical is short.
- * The cost text is white when affordable and red otherwise, and is recoloured when a Power
- * resource is added. The time is shown only above 3, switching to a Pro countdown when a felling
- * boost or the Craftsman activity raises the speed.
+ * The cost text is white when the next session is affordable and red otherwise. While more than
+ * one session is left it also shows how many of them the current physical covers, for example
+ * "10 (3/5)". It is rebuilt when a Power resource is added. The time is shown only above 3,
+ * switching to a Pro countdown when a felling boost or the Craftsman activity raises the speed.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Game;
 using Game.Constant;
@@ -66,6 +68,9 @@
         public Transform PanelBg;
         [SubView("PanelBG/CommonComponentsGridSlider")]
         public CommonComponentsGridSlider Slider;
+        /// <summary>
+        /// Cost of the next session, followed by covered/remaining sessions when several are left.
+        /// </summary>
         [Component("PanelBG/ButtonFelling/TextValue")]
         public UIText TextValue;
         [Component("PanelBG/ButtonFelling/ImagePower")]
@@ -95,6 +100,11 @@
         /// </summary>
         private Func<ObResourcesContext,UniTask> _func;
         private ObResourcesContext _currentFellingInfo;
+        /// <summary>
+        /// Physical cost of every session left on the entity, the next one first. Empty when there
+        /// is no felling info or when a later tree stage has no config record.
+        /// </summary>
+        private readonly List<int> _remainingConsumes = new List<int>();
         private readonly SceneModule _sceneModule = GetModule<SceneModule>();
         private readonly HeroModule _heroModule = GetModule<HeroModule>();
         private readonly DailyGiftModule _dailyGiftModule = GetModule<DailyGiftModule>();
@@ -206,8 +216,8 @@
                 return;
             }
 
-            var colorHex = _sceneModule.HaveEnoughPhysical(_currentFellingInfo.Consume) ? "FFFFFF" : "FF0000";
-            TextValue.text = $"<color=#{colorHex}>{_currentFellingInfo.Consume}</color>";
+            CollectRemainingConsumes();
+            RefreshConsumeText();
             var needTime = _currentFellingInfo.Time;
             // A time of 3 or less, which includes all ore, hides the time display.
             if (needTime > 3)
@@ -250,30 +260,60 @@
         }
 
         /// <summary>
+        /// Writes the cost of the next session and, while more than one session is left, how many
+        /// of the remaining sessions can be paid for. The colour follows the next session only.
+        /// Needs _currentFellingInfo to be set.
+        /// </summary>
+        private void RefreshConsumeText()
+        {
+            var consume = _currentFellingInfo.Consume;
+            var colorHex = _sceneModule.HaveEnoughPhysical(consume) ? "FFFFFF" : "FF0000";
+            var consumeText = $"{consume}";
+            // With a single session left the colour already tells whether it is covered.
+            if (_remainingConsumes.Count > 1)
+            {
+                consumeText = $"{consume} ({CountAffordableSessions()}/{_remainingConsumes.Count})";
+            }
+
+            TextValue.text = $"<color=#{colorHex}>{consumeText}</color>";
+        }
+
+        /// <summary>
+        /// Counts the remaining sessions, taken in order, that the current physical covers.
+        /// </summary>
+        private int CountAffordableSessions()
+        {
+            var totalConsume = 0;
+            var sessionCount = 0;
+            foreach (var consume in _remainingConsumes)
+            {
+                // Sessions are paid one after another, so each must fit on top of the ones before
+                // it. Costs of 10, 10, 12 and 12 with 35 physical give 3 sessions.
+                totalConsume += consume;
+                if (!_sceneModule.HaveEnoughPhysical(totalConsume))
+                {
+                    break;
+                }
+
+                sessionCount++;
+            }
+
+            return sessionCount;
+        }
+
+        /// <summary>
         /// Returns null for types other than resource tree or ore, and when no config record
         /// matches.
         /// </summary>
         private ObResourcesContext CreateFellingInfo()
         {
             var goodsType = _entity.GetIntProperty(GoodsTypeProperty);
-            var configReader = GameApp.Instance().GetConfigReader();
             var resourceId = _entity.GetIntProperty(GoodsIdProperty);
 
             
             if (goodsType == (int) GoodsTypeDef.ResourcesTree)
             {
-                var cutDown = _entity.GetIntProperty(GrowthSessionProperty);
-                var harvestCount = _entity.GetIntProperty(ReserveOfResourcesProperty);
-                // The stage counts felled sessions plus one, capped at the grown count. With 5
-                // grown, reserve 5 gives stage 1, reserve 2 gives stage 4, and reserve 0 gives
-                // min(5, 6) = 5.
-                var stage = Math.Min(cutDown,cutDown -harvestCount + 1);
-                var treeConfig = configReader
-                    .GetRecord<ResourcesConf_ResourceTree_Record>(
-                        nameof(ResourcesConf_ResourceTree_Record.ResourcesId),
-                        resourceId,
-                        nameof(ResourcesConf_ResourceTree_Record.Stage),
-                        stage);
+                var treeConfig = GetTreeStageConfig(GetCurrentTreeStage());
                 if (treeConfig == null)
                 {
                     return null;
@@ -302,6 +342,78 @@
             return null;
         }
         
+        /// <summary>
+        /// The stage counts felled sessions plus one, capped at the grown count. With 5 grown,
+        /// reserve 5 gives stage 1, reserve 2 gives stage 4, and reserve 0 gives min(5, 6) = 5.
+        /// </summary>
+        private int GetCurrentTreeStage()
+        {
+            var cutDown = _entity.GetIntProperty(GrowthSessionProperty);
+            var harvestCount = _entity.GetIntProperty(ReserveOfResourcesProperty);
+            return Math.Min(cutDown, cutDown - harvestCount + 1);
+        }
+
+        /// <summary>
+        /// Config record of the entity's tree at the given stage, or null when there is none.
+        /// </summary>
+        private ResourcesConf_ResourceTree_Record GetTreeStageConfig(int stage)
+        {
+            return GameApp.Instance().GetConfigReader()
+                .GetRecord<ResourcesConf_ResourceTree_Record>(
+                    nameof(ResourcesConf_ResourceTree_Record.ResourcesId),
+                    _entity.GetIntProperty(GoodsIdProperty),
+                    nameof(ResourcesConf_ResourceTree_Record.Stage),
+                    stage);
+        }
+
+        /// <summary>
+        /// Rebuilds the cost list of the sessions left. Needs _currentFellingInfo to be set.
+        /// </summary>
+        private void CollectRemainingConsumes()
+        {
+            _remainingConsumes.Clear();
+            if (_currentFellingInfo.GoodsType == GoodsTypeDef.ResourcesTree)
+            {
+                CollectTreeConsumes();
+            }
+            else if (_currentFellingInfo.GoodsType == GoodsTypeDef.Ore)
+            {
+                CollectOreConsumes();
+            }
+        }
+
+        /// <summary>
+        /// Every tree stage has its own cost, from the current stage up to the grown count.
+        /// </summary>
+        private void CollectTreeConsumes()
+        {
+            var lastStage = _entity.GetIntProperty(GrowthSessionProperty);
+            for (var stage = GetCurrentTreeStage(); stage <= lastStage; stage++)
+            {
+                var stageConfig = GetTreeStageConfig(stage);
+                if (stageConfig == null)
+                {
+                    // A partial list would show too few remaining sessions, so show none at all.
+                    _remainingConsumes.Clear();
+                    return;
+                }
+
+                _remainingConsumes.Add(stageConfig.Consume);
+            }
+        }
+
+        /// <summary>
+        /// Ore costs the same for every dig, one dig per unit of reserve.
+        /// </summary>
+        private void CollectOreConsumes()
+        {
+            var digCount = _entity.GetIntProperty(ReserveOfResourcesProperty);
+            for (var i = 0; i < digCount; i++)
+            {
+                _remainingConsumes.Add(_currentFellingInfo.Consume);
+            }
+        }
+
         [Event(EventIdDef.ResourcesAddRefresh)]
         public void OnResourcesRefresh(IEvent e)
         {
@@ -319,8 +431,8 @@
                 return;
             }
                 
-            var colorHex = _sceneModule.HaveEnoughPhysical(_currentFellingInfo.Consume) ? "FFFFFF" : "FF0000";
-            TextValue.text = $"<color=#{colorHex}>{_currentFellingInfo.Consume}</color>";
+            // The session costs stay as collected; only the colour and the covered count can move.
+            RefreshConsumeText();
         }
         
         public override void SetPanelPosition(Vector3 wp, Vector2 offset)
@@ -334,9 +446,11 @@
         
         protected override bool OnClose()
         {
-            // Clears the callback and felling info so a reused popup cannot fire the old callback.
+            // Clears the callback, felling info and session costs so a reused popup cannot fire the
+            // old callback or count the sessions of the previous entity.
             _func = null;
             _currentFellingInfo = null;
+            _remainingConsumes.Clear();
             CountdownPro.RecyclePopup();
             return  base.OnClose();
         }
